The reply sections for up-sync disagree on how their lists begin. A new fleet profile section hands out empty lists, but a new vehicle section hands out null, so readers must remember which is which, and the comments spell the difference out in several spots. Make the vehicle list start empty as well, and describe the starting state of sections and lists once. The sections on the main response must still start null.

FleetProfileSyncResponseModel gives its lists an initializer, so a fresh instance can be iterated at once. VehicleSyncResponseModel declares VehicleUploadResponses as a bare auto-property, so a fresh instance holds null. Nothing in the code gives a reason for the split. The opening comment describes it, the fleet summary describes its half, and the vehicle property carries a note beginning "Unlike the fleet profile lists". That is three pieces of prose maintaining an exception that one initializer makes unnecessary.

I give VehicleUploadResponses the same kind of initializer the fleet lists use, with the element type written out in full to match the neighbouring style. The opposite direction, dropping the fleet initializers so that everything starts null, would also be uniform, but it would take away something readers of the fleet section may already lean on. Making the setter turn null into an empty list goes further than I want: the fleet lists accept an assigned null, and the vehicle list should behave like them rather than become a new special case.

The sections on UpSyncResponseModel are a different matter and stay null at the start. There, null carries meaning: the sync page view model compares several sections with null before it handles them. If I created sections up front, those checks would pass for areas the reply never mentioned. So the rule has two halves, null sections and empty lists, and I put both in the summary on UpSyncResponseModel, where editor tooltips can show them. The opening comment keeps only the purpose of the file, and the fleet and vehicle classes refer to the shared rule.

Take new VehicleSyncResponseModel() as the first example. Today VehicleUploadResponses is null, so reading its Count throws a NullReferenceException; with the initializer, Count is 0. The vehicle service tests the list for null and then calls Any(), so it skips its work today because of the first test and will skip it because of the second. The second example is an instance on which a caller assigns a list with one entry: it holds that one entry before and after, because assignment replaces the starting value.

Deserialization deserves a thought. A reply that leaves the vehicle list out probably produces null now and an empty list afterwards, while a reply with an explicit null probably still ends up as null. That is why the summary keeps the "unless a caller replaces it with null" qualification, and why the null test in the vehicle service should stay. If some code serializes a vehicle section it never filled, the output would probably change from null to an empty array; I still have to check whether anything does that.

A test should pin down that a new VehicleSyncResponseModel has a non-null, empty VehicleUploadResponses, and that two instances do not share the same list. It should also assert that FleetProfileSyncResponseModel and VehicleSyncResponseModel on a new UpSyncResponseModel are still null, since that is the half of the rule someone might later "tidy up" by mistake.

@@ -1,12 +1,15 @@
 /*
- * Reply counterpart to UpSyncModel, with one response section per sync area. The sections
- * themselves all start null. Inside them, the fleet profile section pre-creates empty lists, while
- * the vehicle section's list starts null.
+ * Reply counterpart to UpSyncModel, with one response section per sync area.
  */
 using System.Collections.Generic;
 
 namespace Belvabex.ToolboxTouch.Domain.Model
 {
+    /// <summary>
+    /// Every section starts null and stays null until it is assigned. Inside the section classes
+    /// declared in this file, every list starts empty, so readers can iterate it without a null
+    /// check unless a caller replaces it with null.
+    /// </summary>
     public class UpSyncResponseModel
     {
         public FleetProfileSyncResponseModel FleetProfileSyncResponseModel { get; set; }
@@ -26,8 +29,8 @@
     }
 
     /// <summary>
-    /// All eight lists start empty, so readers can iterate them without null checks unless a caller
-    /// replaces one with null.
+    /// Reply section for the fleet profile area. Its lists follow the rule described on
+    /// <see cref="UpSyncResponseModel"/>.
     /// </summary>
     public class FleetProfileSyncResponseModel
     {
@@ -40,11 +43,13 @@
         public List<NewTireProductPendingResponse> ResponseProductPendings { get; set; } = new List<NewTireProductPendingResponse>();
         public List<RetreadProductPendingResponse> ResponseRetreadPendings { get; set; } = new List<RetreadProductPendingResponse>();
     }
+
+    /// <summary>
+    /// Reply section for the vehicle area. Its list follows the rule described on
+    /// <see cref="UpSyncResponseModel"/>.
+    /// </summary>
     public class VehicleSyncResponseModel
     {
-        /// <summary>
-        /// Unlike the fleet profile lists, this list is null until assigned.
-        /// </summary>
-        public List<VehicleUploadResponse> VehicleUploadResponses { get; set; }
+        public List<VehicleUploadResponse> VehicleUploadResponses { get; set; } = new List<VehicleUploadResponse>();
     }
 }
